When a print position or scale setting in the ini file holds something that is not a number, the program silently uses the default, and labels print in the wrong place or size with no clue why. Make such fallbacks leave a diagnostic warning that identifies the file, the setting, the rejected text and the value used instead. The values loaded must stay as they are today.

The three print numbers, PrintTop, PrintLeft and PrintScale, are each read from the Express section inside their own try block, and each bare catch assigns a default: 0, 0 and 1. The fallback itself is sensible, because a damaged setting should not stop the program from starting. The trouble is that the catch throws away everything it knows. A hand-typed value that does not convert and a missing one end in the same state, and whoever looks into a misplaced label has nothing to tell them that the configured number was never used.

Take PrintScale holding the text 80%. Today Convert.ToDouble throws a FormatException, the catch sets 1, and nothing is recorded. Afterwards the result is still 1, but a warning gives the ini path, the Express section, PrintScale, the text 80%, the 1 used in its place and the exception message. With PrintTop holding 2.5 under a culture with a point as decimal separator, both give 2.5 and neither says anything. A key that is absent should also stay quiet, since ReadString is handed the default as text and that text converts cleanly.

The rejected text matters most in the message, since the exception message alone may not contain it, and a later save of the settings probably overwrites the bad entry with the default. To have that text in the catch I need a variable declared outside the try. Doing so three times over would triple the bookkeeping and risk reporting the text of the previous setting, so I fold the three blocks into one private method taking the key and its default. The ini read stays inside the try, so an exception from it still leads to the default as now; in that case the text is empty in the warning and the exception message explains the cause. The default passed to ReadString becomes defaultValue.ToString(), which gives the same 0 and 1 strings as the literals.

For output I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency, it does not interrupt the user as a message box would, and it leaves the destination to whatever listeners the application configures. Without a listener that writes to a file, the warning probably reaches only an attached debugger, so that configuration still has to be checked. Express printing creates its own SystemSet besides the shared one in Global, so one bad entry can be reported more than once in a run. I accept that, because each report belongs to a real load.

This covers only text that fails to convert and an ini read that throws. A number that parses but is absurd, or one read differently under another culture, still passes without a word. A test should attach a trace listener, store 80% as PrintScale, and check that the loaded value is 1 and that one warning names both the key and the text. It should also check that valid or absent numbers produce no warning.

@@ -3,8 +3,10 @@
  * writes them back through the parameterless Save. The typed fields come from the Set and Express
  * sections. The string overloads of ReadData and Save give raw access to any section and key.
  * Changes made to Set reach the file only when the parameterless Save is called.
+ * A print number that cannot be read falls back to its default and leaves a trace warning.
  */
 using System;
+using System.Diagnostics;
 using RenveRix.Common;
 using EShopAssistantAction.Object;
 
@@ -32,29 +34,24 @@
             Set = new O_Set();
             Set.UseCategoryList = m_IniFile.ReadString("Set", "UseCategoryList", "");
             Set.KeyWordList = m_IniFile.ReadString("Set", "KeyWordList", "");
+            Set.PrintTop = ReadExpressDouble("PrintTop", 0);
+            Set.PrintLeft = ReadExpressDouble("PrintLeft", 0);
+            Set.PrintScale = ReadExpressDouble("PrintScale", 1);
+        }
+
+        private double ReadExpressDouble(string item, double defaultValue)
+        {
+            string text = null;
             try
             {
-                Set.PrintTop = Convert.ToDouble(m_IniFile.ReadString("Express", "PrintTop", "0"));
+                text = m_IniFile.ReadString("Express", item, defaultValue.ToString());
+                return Convert.ToDouble(text);
             }
-            catch
+            catch (Exception ex)
             {
-                Set.PrintTop = 0;
-            }
-            try
-            {
-                Set.PrintLeft = Convert.ToDouble(m_IniFile.ReadString("Express", "PrintLeft", "0"));
-            }
-            catch
-            {
-                Set.PrintLeft = 0;
-            }
-            try
-            {
-                Set.PrintScale = Convert.ToDouble(m_IniFile.ReadString("Express", "PrintScale", "1"));
-            }
-            catch
-            {
-                Set.PrintScale = 1;
+                Trace.TraceWarning("{0}: [Express] {1}=\"{2}\" could not be read as a number, using {3}. {4}",
+                    m_FileName, item, text, defaultValue, ex.Message);
+                return defaultValue;
             }
         }
 
